Looking up all linked items or attachables for a set of email addresses can hand back null when the response holds no array, while the list-returning email lookups give an empty list in the same situation. A caller that loops over the result or reads its length then fails. Both array lookups should return an empty array in that case, and the file's comments should say so.

EmailAddress_GetAllLinkedItems and GetAttachables both finish by returning response.GetArray for slot 0 exactly as it comes. If that call yields null, the null goes to the caller, even though HandleResponse has already run and the request counts as handled. The comment at the top of the file spells out the split: List-returning methods replace a null array with an empty one, array-returning ones pass the result straight through. So a null array is an expected outcome here, and only half of the lookups absorb it. Nothing in either signature warns about this; one summary mentions the missing fallback, and the GetAttachables summary is silent.

Take a response whose slot 0 gives a null array. Today EmailAddress_GetAllLinkedItems returns null, so a foreach over the result or a read of its Length throws a NullReferenceException, well away from the request that caused it. With the fallback in place the same response gives a LinkedObject array of length 0, the loop runs zero times and Length reads 0. If slot 0 holds two Attachable entries, GetAttachables returns that same array with both entries before and after, because the fallback only applies to null.

I put the fallback at the two return statements, using the null-coalescing operator with a zero-length array. The alternative is to keep the pass-through and leave each caller to check, but that repeats the check at every call and leaves the two styles of lookup disagreeing. Turning the results into lists would also settle it, but it would change the return types, and CBRestRequestManager inherits these methods from this base class, so its users would have to change as well. A shared helper seems too much for one operator used in two places.

The one difference a caller can notice is that null no longer comes back. Code that tests the result for null still compiles, but that branch stops being taken, so anything that treats null as a special signal, and not simply as nothing found, should probably be checked. The request side stays as it is: a null emailIds still goes across as null, since the server may tell that apart from an empty list. Failures are still left to HandleResponse, which runs before the fallback, so an empty array does not replace whatever it raises. Three comments need attention: the file header and the first summary would become false, and the GetAttachables summary should state the same guarantee.

A test should pin down, for each of the two methods, that a response with a null array in slot 0 gives a non-null result of length 0, and that a populated array comes back with the same entries in the same order. A further check that a null emailIds is still added to the request as null would guard against the fallback being extended to the arguments later.

@@ -1,8 +1,9 @@
 /*
  * Carries email lookups, address-to-record linking, and message creation through the shared
  * request pipeline. Arguments are added in a fixed order and results are read by slot position.
- * Array results are handled in two ways: the List-returning methods replace a null array with an
- * empty one, while the array-returning methods pass GetArray's result straight through.
+ * Array results are never handed out as null: the List-returning and the array-returning methods
+ * both replace a null array with an empty one, so callers can enumerate any of them without a
+ * null check.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Both optional arguments are always sent. A null emailIds goes across as null, and the
-        /// array from slot 0 is returned without a null fallback.
+        /// Both optional arguments are always sent, and a null emailIds goes across as null. The
+        /// result is never null: a null array from slot 0 is returned as an empty one.
         /// </summary>
         public LinkedObject[] EmailAddress_GetAllLinkedItems(List<string> emailAddresses, List<int> linkedTypes, bool includeInactive = false, List<Guid> emailIds = null)
         {
@@ -73,12 +74,15 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return response.GetArray<LinkedObject>(0);
+            // As in GetEmailAddresses, a missing array becomes an empty result. Only the result is
+            // treated this way; the arguments above are sent exactly as given.
+            return response.GetArray<LinkedObject>(0) ?? new LinkedObject[0];
         }
 
         /// <summary>
         /// This method takes the same arguments as EmailAddress_GetAllLinkedItems but as arrays
-        /// instead of lists, and it calls a different server method.
+        /// instead of lists, and it calls a different server method. The result is never null here
+        /// either: a null array from slot 0 is returned as an empty one.
         /// </summary>
         public Attachable[] GetAttachables(string[] emailAddresses, int[] linkedTypes, bool includeInactive = false, List<Guid> emailIds = null)
         {
@@ -91,7 +95,8 @@
             var response = Request(request);
             HandleResponse(response);
 
-            return response.GetArray<Attachable>(0);
+            // As in EmailAddress_GetAllLinkedItems, a missing array becomes an empty result.
+            return response.GetArray<Attachable>(0) ?? new Attachable[0];
         }
 
         public OutlookCreateResult CreateOutlookMail(OutlookEmail emailObject)
